When a user's training tasks or trained models are listed, one stored row that cannot be turned into an object makes the whole list come back empty. The user then appears to have no tasks or models at all, and code that acts on the list works from a false picture. We want all three per-user lists (tasks, all models, active models) to return every readable row in the same newest-first order, leaving out only the broken ones, with each omission identifiable in the log. A failed query should still give an empty list as it does today.

The three list reads share one shape. Each awaits a query for dynamic rows, runs the rows through a mapping method with Select, and calls ToArray inside the try block. Because ToArray drives the mapping, the first exception thrown for any row abandons everything mapped before it and lands in the catch, which returns an empty array. The comment in the task list read says exactly this: an error in mapping any single row discards the whole list.

That is the wrong unit of failure. A query that fails tells us nothing about the user's data, so an empty list is a defensible fallback there. A single row that does not map tells us only about that row. The others have been fetched and are perfectly usable, yet the caller receives the same value it would receive for a user with no history.

Take a user with three tasks, T3, T2 and T1, newest first, where T2 holds something the mapping rejects. With the present lines T3 is mapped, T2 throws, T1 is never attempted, and the caller gets zero tasks. With the change the caller gets T3 and T1 in that order, the log has one error carrying T2's id, and one warning gives the user id with a skipped count of 1.

The consequences are more than cosmetic. The automatic training trigger reads the task list for a user, and the deployment bootstrap and the training service read the model list. An empty answer there probably looks like a user who has never trained anything, so a decision could be made on that basis. What each of them does with an empty array still has to be checked, but none of them can tell it from the genuine case.

What makes a row unmappable depends on the mapping methods, which I am not touching. Probably it is an enum name that no longer parses, or stored JSON whose shape has drifted. I do not need to know the exact list, because the remedy is the same for every cause: contain the exception at the row where it occurs. Teaching the mapping to substitute defaults instead would be worse, since a task with an invented status would look real to whoever reads it.

The general model list has an additional awkwardness. Its catch logs a warning whose text suggests that the table may not exist yet or that there is no data, and it passes only the exception's message. A bad row therefore gets reported as a setup matter, with no row id and no stack trace. Once row failures are handled before reaching that catch, its text fits what actually arrives there, and I extend the comment to say so.

I put the loop into one private generic helper, MapReadableRows, which takes the rows, the mapping method, a label for the kind of record and the user id. Writing a try block inside three separate lambdas would repeat the same policy and let the copies drift apart. The existing mapping methods already convert to a delegate taking a dynamic row, as their use in Select shows, so they can be passed unchanged. I name the type argument explicitly at each call so that the result type is plain.

Inside the helper the loop variable is typed as object rather than dynamic. Calling the delegate with a dynamic argument would make the call and the following Add late bound for no benefit. With object, only the read of the id for the log is dynamic. All three queries need to return that id column; the active list's and the others' rows are expected to carry it, and if it were ever missing, the binder exception would travel to the outer catch and give the empty array of today.

The boundary between row failure and query failure needs care. The try inside the loop surrounds only the mapping and the Add. If the rows happen to be produced lazily and reading them fails midway, that exception comes from the enumeration itself, escapes the helper, and is handled by the caller's catch. I want that, because a half-read result is not the same as a complete result with one bad record.

The edge cases fall out simply. No rows gives an empty array and no log output. All rows readable gives the same elements in the same order as Select did, again with no additional logging. All rows broken gives an empty array as now, but with one error per row and a warning whose count equals the number of rows. Method signatures and return types stay as they are, so callers need no adjustment; they only notice longer lists where they used to get nothing.

I log each skipped row as an error with the exception, because a broken record is something to repair and its id is the starting point. The per-user warning afterwards ties those errors to the user whose list is incomplete, which the row message alone does not do. The comments need to follow as well: the header's account of failure handling and the one about discarding the whole list would otherwise mislead the next reader.

Tests should use a stubbed database service that returns three rows with the middle one unmappable, and assert that the first and third come back in order, for tasks, all models and active models alike. One more case should have the query itself throw and expect an empty array, pinning the fallback. A case with only good rows should check that nothing is logged as skipped, and one with only bad rows that the result is empty without an exception.

@@ -5,7 +5,8 @@
  * before sending, and the SQL casts the JSON text to JSONB. Writes use upserts or
  * update-then-insert, so the same record can be saved again as it changes. Save methods log and
  * rethrow on failure, while reads, deactivation and deletion log and return null, an empty array
- * or false.
+ * or false. The per-user list reads handle a row that cannot be mapped on its own: it is logged
+ * and left out, and the remaining rows are still returned.
  */
 using Sydario.ModelTraining.API;
 using Sydario.PostgreSQL;
@@ -169,10 +170,10 @@
             };
 
             var results = await _postgreSQLService.ExecuteQueryAsync<dynamic>("sydario", sql, parameters);
-            // Each dynamic row, newest first, goes through MapToTrainingTask. An error in the
-            // query or in mapping any single row discards the whole list and returns an empty
-            // array.
-            return results.Select(MapToTrainingTask).ToArray();
+            // Each dynamic row, newest first, goes through MapToTrainingTask. A row that fails to
+            // map is logged and left out, while an error in the query itself still returns an
+            // empty array.
+            return MapReadableRows<TrainingTask>(results, MapToTrainingTask, "训练任务", userId);
         }
         catch (Exception ex)
         {
@@ -354,7 +355,8 @@
         try
         {
             // Returns active and inactive models alike, newest first, while
-            // GetActiveUserTrainedModelsAsync runs the same query with an is_active filter.
+            // GetActiveUserTrainedModelsAsync runs the same query with an is_active filter. Both
+            // leave out rows that cannot be mapped.
             const string sql = @"
                 SELECT id, user_id, model_name, model_type, version, training_task_id,
                        model_file_path, model_size, accuracy, is_active, is_reflex_model,
@@ -370,11 +372,12 @@
             };
 
             var results = await _postgreSQLService.ExecuteQueryAsync<dynamic>("sydario", sql, parameters);
-            return results.Select(MapToUserTrainedModel).ToArray();
+            return MapReadableRows<UserTrainedModel>(results, MapToUserTrainedModel, "用户训练模型", userId);
         }
         catch (Exception ex)
         {
             // 表可能尚未初始化或当前用户暂无数据，降级为空列表避免影响管理端展示
+            // 单行映射失败已在 MapReadableRows 中处理，不会进入此分支
             _logger.LogWarning("获取用户训练模型列表失败（可能尚无训练表或数据）: 用户ID={UserId}, {Error}", userId, ex.Message);
             return Array.Empty<UserTrainedModel>();
         }
@@ -404,13 +407,55 @@
             };
 
             var results = await _postgreSQLService.ExecuteQueryAsync<dynamic>("sydario", sql, parameters);
-            return results.Select(MapToUserTrainedModel).ToArray();
+            return MapReadableRows<UserTrainedModel>(results, MapToUserTrainedModel, "用户训练模型", userId);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "获取激活的用户训练模型列表失败: 用户ID={UserId}", userId);
             return Array.Empty<UserTrainedModel>();
         }
+    }
+
+    /// <summary>
+    /// 逐行映射查询结果，跳过无法映射的行并保持原有顺序
+    /// </summary>
+    /// <remarks>
+    /// Only a failure of mapRow is contained here. An exception raised while the rows themselves
+    /// are being read is not caught, so the calling method treats it as a failed query.
+    /// </remarks>
+    private T[] MapReadableRows<T>(
+        IEnumerable<dynamic> rows,
+        Func<dynamic, T> mapRow,
+        string recordKind,
+        string userId)
+    {
+        var mapped = new List<T>();
+        var skippedCount = 0;
+
+        // Typed as object so that calling mapRow is bound at compile time.
+        foreach (object row in rows)
+        {
+            try
+            {
+                mapped.Add(mapRow(row));
+            }
+            catch (Exception ex)
+            {
+                skippedCount++;
+
+                // Every list query selects id, so the broken record can be found from the log.
+                object rowId = ((dynamic)row).id;
+                _logger.LogError(ex, "映射{RecordKind}记录失败，已跳过该行: 记录ID={RecordId}", recordKind, rowId);
+            }
+        }
+
+        if (skippedCount > 0)
+        {
+            // Ties the row errors above to the user whose list is incomplete.
+            _logger.LogWarning("列表不完整，部分记录无法映射: 用户ID={UserId}, 跳过行数={SkippedCount}", userId, skippedCount);
+        }
+
+        return mapped.ToArray();
     }
 
     /// <summary>
